The migration status handler is harder to follow than its job requires. Every event casts the payload to all four migration data types, tests each result separately and lets a later match overwrite an earlier one. One half-filled command mapping is also handed to every builder to be written into.

Please simplify this so that one event leads visibly to one response and each builder owns its command. The UI must receive the same messages as today, including for an unknown or empty payload, or one that fits several types. Only responses that would be overwritten may stop being built and logged.

The handler has a small job: look at the type of the payload, build the matching UI message and send it. The present code hides that behind machinery. Invoke first creates an empty CommandMapping and a null baseModel, then casts message.ResponseData four times with `as`, then asks four times whether the cast gave something. A reader has to hold five locals in mind to learn that, normally, exactly one branch does anything.

The repetition also carries a rule that is easy to miss. The four checks are independent ifs and each assigns baseModel, so a payload that fits two types runs two builders and the last one wins. The existing comment has to spell this out because the structure does not. I want the structure to say it: find the match, return its response, stop.

The second awkwardness is the mapping. Invoke makes it, passes it to whichever builder runs, and the builder overwrites MessageID and Command before handing it to FormBaseModelReponseToUI. Invoke never puts anything into it and never reads it back. It is an output parameter nobody collects, and it costs each builder a parameter, a doc line and a dependency on state from outside.

So I split the choice of response from the sending. A private ConstructMigrationResponse takes the message, tests the payload with type patterns and returns from the first branch that matches. The pattern joins the cast and the null test in one expression, so the four locals and the outer null check are no longer needed. Invoke is left with one call that yields baseModel, followed by the send it already has.

Order is the point that needs care. Today the checks run estimated time, start, status, complete on target, and the last match wins. With early returns the first match wins, so I have to test in the opposite order: complete on target, status, start, estimated time. Keeping the present order with early returns would look harmless and would silently change the message for any payload that fits more than one type. Whether any of these data types derives from another is something I would still have to check, and reversing the order means the answer does not matter.

I considered a switch on the payload type. It reads nicely, but the compiler rejects a case that an earlier case already covers, so whether it builds would depend on how the four data classes relate. Plain ifs with patterns have no such condition and give the same result. A dictionary from type to builder would be worse still: it looks up the exact runtime type, so an instance of a derived class would stop matching, whereas `as` accepts it today.

For the mapping, each builder now creates its own with an object initializer right inside the call to FormBaseModelReponseToUI. Event, command and model then sit together, and the parameter goes from all four signatures. The initializer sets the same two members from the same UIAgentCommandMapping entries as before, on a fresh object, so the helper receives the same values.

It is tempting to go further and pass UIAgentCommandMapping.MigrationStatus and its siblings straight to the helper, or to write one method that copies the two fields. Both need the declared type of those entries or of their members, and the present lines only show that they have a MessageID and a Command. The entries are also probably shared, so handing them out directly could let the helper alter them. Four short initializers are a fair price for not depending on that.

Take a status event whose payload is a MigrationStatusData and whose Progress is 42. Under the present lines three casts give null and one succeeds, three checks are skipped, and the status builder fills the shared mapping with the MigrationStatus values. Under the new lines the complete-on-target test fails, the status test matches, and the builder forms the model from its own mapping with those same values. The UI still gets CurrValue 42 and MaxValue 100, as the comment beside that code describes.

Now take a message whose ResponseData is null. Today all casts give null, the outer check skips everything and baseModel stays null, which then goes to the router. A type pattern never matches null, so all four tests fail and the new method returns null, and the router gets the same null. A payload of some unrelated type takes the same path. I do not turn either case into an early exit or an error, because that would change what the router is asked to do.

The one difference concerns a payload that fits several types. Today every matching builder runs, each builds a model, and all but the last are thrown away; each builder presumably logs its message too. Afterwards only the winning builder runs, so the discarded models and their log lines disappear, and a failure inside a discarded builder can no longer affect the result. The message that reaches the UI on a successful run is the same one.

Failures keep their route otherwise. The new method is called inside the same try in which the casts and builders run now, so an exception from a builder, or from a null message, still surfaces at that point in Invoke. From the outside nothing moves: the class is registered as a singleton IBaseHandler and the router refers to it by the name MigrationStatusApi, and neither the name, the constructor nor Invoke's signature changes. Being a singleton, it also benefits from holding no state per event, and the new method adds none.

A few comments have to follow the code. The header speaks of a shared CommandMapping, and the estimated-time builder explains that it writes into the mapping Invoke passed in; both would become false. The remark about separate ifs goes with them, and a shorter one on the order of the tests takes its place, since a later reader might otherwise sort the branches and break the rule.

A test should pin the outcome per payload with a fake router manager: one case for each of the four types, checking the command and the fields of the model that is sent, plus one with null ResponseData and one with an unrelated type, both expecting a null model. If the data classes can be subclassed so that one instance fits two of them, a case for that would fix the precedence. These cases should hold equally before and after the change, which is what makes them useful here.

@@ -1,7 +1,7 @@
 /*
  * Turns migration progress events from the agent into UI messages. Invoke matches the payload
- * against four event data types. Each match calls a Construct method, which sets the command for
- * that event on a shared CommandMapping, builds the base model and adds the event's fields. Invoke
+ * against four event data types. The match calls a Construct method, which builds the base model
+ * from a CommandMapping of its own for that event and adds the event's fields. Invoke
  * then sends the resulting model through the router. Exceptions are logged and answered with the
  * data migration error model.
  */
@@ -40,38 +40,7 @@
         {
             try
             {
-                CommandMapping commandMapping = new CommandMapping();
-                BaseModel baseModel = null;
-
-                // Each `as` gives null unless the payload is of that type, so usually at most one
-                // of these four is set.
-                MigrationEstimatedTimeResponseData migrationEstimatedTimeResponseData = message.ResponseData as MigrationEstimatedTimeResponseData;
-                MigrationStartData migrationStartData = message.ResponseData as MigrationStartData;
-                MigrationStatusData migrationStatusData = message.ResponseData as MigrationStatusData;
-                MigrationCompleteOnTargetData migrationCompleteOnTargetData = message.ResponseData as MigrationCompleteOnTargetData;
-
-                if (message.ResponseData != null)
-                {
-                    // The checks are separate ifs, not else-ifs, and each one assigns baseModel.
-                    // If a payload matched more than one type, the model from the last match would
-                    // be the one sent.
-                    if (migrationEstimatedTimeResponseData != null)
-                    {
-                        baseModel = ConstructMigrationEstimatedTimeResponse(commandMapping, migrationEstimatedTimeResponseData);
-                    }
-                    if (migrationStartData != null)
-                    {
-                        baseModel = ConstructMigrationStartResponse(commandMapping, migrationStartData);
-                    }
-                    if (migrationStatusData != null)
-                    {
-                        baseModel = ConstructMigrationStatusResponse(message, commandMapping, migrationStatusData);
-                    }
-                    if (migrationCompleteOnTargetData != null)
-                    {
-                        baseModel = ConstructMigrationCompleteOnTargetResponse(commandMapping, migrationCompleteOnTargetData);
-                    }
-                }
+                BaseModel baseModel = ConstructMigrationResponse(message);
                 // baseModel is still null when ResponseData is null or matches none of the four
                 // types, and that null is passed to the router as it is.
                 MessageRouter.SendMessageToExternalClient(baseModel);
@@ -87,18 +56,45 @@
         }
 
         /// <summary>
+        /// Constructs the response for the event data type that the payload matches
+        /// </summary>
+        /// <param name="message">message</param>
+        /// <returns>the response, or null when the payload matches none of the four types</returns>
+        private BaseModel ConstructMigrationResponse(MessageResponse message)
+        {
+            // The first match decides the response. The order matters only for a payload that fits
+            // more than one type: complete on target goes before status, start and estimated time.
+            if (message.ResponseData is MigrationCompleteOnTargetData migrationCompleteOnTargetData)
+            {
+                return ConstructMigrationCompleteOnTargetResponse(migrationCompleteOnTargetData);
+            }
+            if (message.ResponseData is MigrationStatusData migrationStatusData)
+            {
+                return ConstructMigrationStatusResponse(message, migrationStatusData);
+            }
+            if (message.ResponseData is MigrationStartData migrationStartData)
+            {
+                return ConstructMigrationStartResponse(migrationStartData);
+            }
+            if (message.ResponseData is MigrationEstimatedTimeResponseData migrationEstimatedTimeResponseData)
+            {
+                return ConstructMigrationEstimatedTimeResponse(migrationEstimatedTimeResponseData);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Constructs Migration estimated response
         /// </summary>
-        /// <param name="commandMapping">commandMapping</param>
         /// <param name="migrationEstimatedTimeResponseData">migrationEstimatedTimeResponseData</param>
-        private BaseModel ConstructMigrationEstimatedTimeResponse(CommandMapping commandMapping, MigrationEstimatedTimeResponseData migrationEstimatedTimeResponseData)
+        private BaseModel ConstructMigrationEstimatedTimeResponse(MigrationEstimatedTimeResponseData migrationEstimatedTimeResponseData)
         {
-            // This writes into the CommandMapping that Invoke passed in, and
-            // FormBaseModelReponseToUI reads it on the next line. The mapping's fields decide
-            // which UI command the model carries.
-            commandMapping.MessageID = UIAgentCommandMapping.MigrationEstimatedTimeResponse.MessageID;
-            commandMapping.Command = UIAgentCommandMapping.MigrationEstimatedTimeResponse.Command;
-            BaseModel baseModel = UiPluginHelper.FormBaseModelReponseToUI(commandMapping);
+            // The mapping's fields decide which UI command the model carries.
+            BaseModel baseModel = UiPluginHelper.FormBaseModelReponseToUI(new CommandMapping
+            {
+                MessageID = UIAgentCommandMapping.MigrationEstimatedTimeResponse.MessageID,
+                Command = UIAgentCommandMapping.MigrationEstimatedTimeResponse.Command
+            });
             // Only AverageTransferSpeed is forwarded, under the EstimatedDetails key; no other
             // field of the estimate data is sent.
             baseModel.MessageHeader.Message.Add(ECdmRequestMessage.EstimatedDetails.ToString(), migrationEstimatedTimeResponseData.AverageTransferSpeed);
@@ -111,13 +107,14 @@
         /// <summary>
         /// Constructs Migration start response
         /// </summary>
-        /// <param name="commandMapping">commandMapping</param>
         /// <param name="migrationStartData">migrationStartData</param>
-        private BaseModel ConstructMigrationStartResponse(CommandMapping commandMapping, MigrationStartData migrationStartData)
+        private BaseModel ConstructMigrationStartResponse(MigrationStartData migrationStartData)
         {
-            commandMapping.MessageID = UIAgentCommandMapping.MigrationUIStart.MessageID;
-            commandMapping.Command = UIAgentCommandMapping.MigrationUIStart.Command;
-            BaseModel baseModel = UiPluginHelper.FormBaseModelReponseToUI(commandMapping);
+            BaseModel baseModel = UiPluginHelper.FormBaseModelReponseToUI(new CommandMapping
+            {
+                MessageID = UIAgentCommandMapping.MigrationUIStart.MessageID,
+                Command = UIAgentCommandMapping.MigrationUIStart.Command
+            });
             // The error-list key is present only when the list is non-null, so the UI has to treat
             // a missing key as "no start errors".
             if(migrationStartData.MigrationStartErrorList != null)
@@ -137,13 +134,14 @@
         /// Constructs Migration status response
         /// </summary>
         /// <param name="message">message</param>
-        /// <param name="commandMapping">commandMapping</param>
         /// <param name="migrationStatusData">migrationStatusData</param>
-        private BaseModel ConstructMigrationStatusResponse(MessageResponse message, CommandMapping commandMapping, MigrationStatusData migrationStatusData)
+        private BaseModel ConstructMigrationStatusResponse(MessageResponse message, MigrationStatusData migrationStatusData)
         {
-            commandMapping.MessageID = UIAgentCommandMapping.MigrationStatus.MessageID;
-            commandMapping.Command = UIAgentCommandMapping.MigrationStatus.Command;
-            BaseModel baseModel = UiPluginHelper.FormBaseModelReponseToUI(commandMapping);
+            BaseModel baseModel = UiPluginHelper.FormBaseModelReponseToUI(new CommandMapping
+            {
+                MessageID = UIAgentCommandMapping.MigrationStatus.MessageID,
+                Command = UIAgentCommandMapping.MigrationStatus.Command
+            });
             // Progress is reported against a fixed maximum of 100. For example, a message.Progress
             // of 42 reaches the UI as CurrValue 42 and MaxValue 100. The Progress dictionary must
             // already exist after FormBaseModelReponseToUI.
@@ -161,13 +159,14 @@
         /// <summary>
         /// Constructs Migration complete on target response
         /// </summary>
-        /// <param name="commandMapping">commandMapping</param>
         /// <param name="migrationCompleteOnTargetData">migrationCompleteOnTargetData</param>
-        private BaseModel ConstructMigrationCompleteOnTargetResponse(CommandMapping commandMapping, MigrationCompleteOnTargetData migrationCompleteOnTargetData)
+        private BaseModel ConstructMigrationCompleteOnTargetResponse(MigrationCompleteOnTargetData migrationCompleteOnTargetData)
         {
-            commandMapping.MessageID = UIAgentCommandMapping.MigrationCompleteOnTarget.MessageID;
-            commandMapping.Command = UIAgentCommandMapping.MigrationCompleteOnTarget.Command;
-            BaseModel baseModel = UiPluginHelper.FormBaseModelReponseToUI(commandMapping);
+            BaseModel baseModel = UiPluginHelper.FormBaseModelReponseToUI(new CommandMapping
+            {
+                MessageID = UIAgentCommandMapping.MigrationCompleteOnTarget.MessageID,
+                Command = UIAgentCommandMapping.MigrationCompleteOnTarget.Command
+            });
             // When completion data is attached, the whole Progress section is removed from the
             // header. Otherwise the default Progress from FormBaseModelReponseToUI stays. The
             // completion data itself is not copied into the message.
